When a material card edit picks a TasinmazTipi Id or a TevkifatKodu that does not exist, validation fails with a generic sequence error instead of a card rule message. The user gets an unexplained failure for a simple wrong selection. These cases should be rejected with a clear rule message, like every other invalid field.

The validator signals bad input through CardRuleException, and the caller presumably turns that into a readable message for the user. Two lookups do not follow this pattern. The VAT rate for a changed TasinmazTipi and the Pay/Payda pair for a changed TevkifatKodu are both read with `.Single()`. The comments even say that Single throws for an unknown Id or code. The exception that escapes is an InvalidOperationException ("Sequence contains no elements"), not a CardRuleException. A stale or mistyped selection from the client therefore surfaces as an unexpected server error rather than a validation failure. Both values come straight from `changes`, so this is ordinary user input, not a broken invariant.

I considered catching InvalidOperationException around each call. That would also hide unrelated failures inside `SqlRowReader.Read`. The file already uses `SingleOrDefault()` with a null check for the linked-card lookup, so I follow that pattern. An empty result becomes a CardRuleException with its own message. More than one matching row still throws, as it does today, because that points to bad reference data, not bad input. The Sirketler lookup keeps its `Single()`. A missing active company row is a system problem and not something the user chose.

Order matters in the withholding branch. The existence check runs before `changes["TevfikatVar"] = true` and before any ratio is copied, so a rejected code leaves `changes` untouched. In the TasinmazTipi branch, the check comes before Kdv or AlisKdv is filled. The two comments that describe Single throwing have to be rewritten so they match the new behaviour.

Example: with `changes["TasinmazTipi"] = 42` and no row with Id 42, the present code throws InvalidOperationException. The new code throws CardRuleException("Seçilen taşınmaz tipi bulunamadı."). With `changes["TevkifatKodu"] = "X9"` and no such code, the result is CardRuleException("Seçilen tevkifat kodu bulunamadı."), and `TevfikatVar` is not set in changes. Tests should pin down both messages, and confirm that known Ids and codes still fill Kdv/AlisKdv and the ratio fields as before.

@@ -66,9 +66,14 @@
 		}
 		if (changes.ContainsKey("TasinmazTipi") && Convert.ToInt32(Value("TasinmazTipi") ?? ((object)0)) > 0)
 		{
-			// Single throws when no TasinmazTipi row has this Id. The rate fills Kdv and AlisKdv
-			// only where the edit did not set them itself.
-			object vatRate = (await SqlRowReader.Read(c, t, "SELECT KdvOrani FROM dbo.TasinmazTipi WITH(HOLDLOCK) WHERE Id=@id", _settings.CommandTimeoutSeconds, ct, ("@id", Value("TasinmazTipi")))).Single()["KdvOrani"];
+			// An Id with no TasinmazTipi row is rejected as a card rule. The rate fills Kdv and
+			// AlisKdv only where the edit did not set them itself.
+			Dictionary<string, object?> vatRow = (await SqlRowReader.Read(c, t, "SELECT KdvOrani FROM dbo.TasinmazTipi WITH(HOLDLOCK) WHERE Id=@id", _settings.CommandTimeoutSeconds, ct, ("@id", Value("TasinmazTipi")))).SingleOrDefault();
+			if (vatRow == null)
+			{
+				throw new CardRuleException("Seçilen taşınmaz tipi bulunamadı.");
+			}
+			object vatRate = vatRow["KdvOrani"];
 			if (vatRate != null)
 			{
 				string[] vatFields = new string[2] { "Kdv", "AlisKdv" };
@@ -191,10 +196,15 @@
 		else
 		{
 			// A nonblank code forces the flag on and copies its Pay and Payda into any purchase or
-			// sales ratio the edit left unset. Single throws for an unknown code.
+			// sales ratio the edit left unset. An unknown code is rejected as a card rule before
+			// changes is touched.
 			if (changes.TryGetValue("TevkifatKodu", out var code) && !string.IsNullOrWhiteSpace(Convert.ToString(code)))
 			{
-				Dictionary<string, object?> config = (await SqlRowReader.Read(c, t, "SELECT Pay,Payda FROM dbo.TevkifatKodlari WITH(HOLDLOCK) WHERE Kodu=@code", _settings.CommandTimeoutSeconds, ct, ("@code", code))).Single();
+				Dictionary<string, object?> config = (await SqlRowReader.Read(c, t, "SELECT Pay,Payda FROM dbo.TevkifatKodlari WITH(HOLDLOCK) WHERE Kodu=@code", _settings.CommandTimeoutSeconds, ct, ("@code", code))).SingleOrDefault();
+				if (config == null)
+				{
+					throw new CardRuleException("Seçilen tevkifat kodu bulunamadı.");
+				}
 				changes["TevfikatVar"] = true;
 				string[] prefixes = new string[2] { "TevfikatAlis", "TevfikatSatis" };
 				foreach (string prefix in prefixes)
